The console host ends the whole session on small typing mistakes. A card number that is not a number, or that is past the last card, throws and closes the program. So does "type" without any text. A misspelt command does nothing at all, and the user gets no hint of what went wrong.

Bad input should get a short explanation while the app keeps running. There should also be a way to list the available commands and to print the current screen again, since after a few taps it has scrolled away.

The driver stands in for the phone. It builds `App().MainPage` and finds the single `CollectionView` and `RefreshView`. It sends Appearing, waits on `shown` for the first list, and then reads lines. Each line is split into at most three words. The second word goes straight through `int.Parse` and has one subtracted. `cards[index]` is then indexed with no check. `words[2]` is read for "type" whether or not a third word exists. The switch has no `default`, so any other first word is quietly dropped.

For a tool whose purpose is to let a person poke at the UI by typing, that is fragile. Every slip is either fatal or silent. With three cards on screen, "add 4" reaches `cards[3]` and throws ArgumentOutOfRangeException. "add x" throws FormatException from `int.Parse`. "type 2" with no text throws IndexOutOfRangeException on `words[2]`. "ad 1" prints nothing, and the user cannot tell whether the tap happened. The screen is printed only when the list arrives and one card at a time after each tap, so after a handful of commands there is no way to see the whole page again without a refresh, and a refresh reloads the products and changes what is under test.

I want a small command layer. It should turn the second word into a card position, and when it cannot, say why and return nothing. The cases then act only when they get a position. The numbering rule stays as it is: cards count from 1, and a missing number means card 1, because `index` defaults to 0 today and someone may rely on typing just "add". A word that does not parse gives a message naming it. A number below 1 or above `cards.Count` gives a message with the valid range, or a plain "There are no cards." when the grid is empty. Under the new lines, "add 4" with three cards prints "There is no card 4; they go from 1 to 3." and the loop carries on.

The same idea applies inside a card. The template's buttons are found with `ElementAt(0)` and `ElementAt(1)`, and the entry with `Single()`. A card from a different template would throw there too. Using `ElementAtOrDefault` and `SingleOrDefault`, with a message such as "Card 2 has no remove button.", keeps the loop alive without changing what happens when the views are there. For "type", a missing third word now means empty text. A trailing space already did that today, because `Split(' ', 3)` then yields an empty third word. So "type 2" clears the entry and prints the card, where before it crashed.

I keep `Split(' ', 3)` without RemoveEmptyEntries on purpose. The third word is the text typed into the entry, and collapsing or trimming spaces would change what reaches `Entry.Text`. The only new handling of blanks is an early `continue` when the first word is empty. That covers a bare Enter, which the old switch also ignored because no case matched "", and a leading space, which before sent an empty first word past `int.Parse` on the next word and threw.

For reprinting, the obvious shortcut is to call `Show()` from a "show" command, but that would be wrong. `Show` rebuilds `cards` from `ItemTemplate`, which throws away whatever was typed into the entries on the console side. It also calls `shown.Release()`. An extra release leaves the semaphore at one, so the next "refresh" would pass `shown.Wait()` at once and read the next command before the reloaded list is printed. So I split the printing out of `Show` into a function that prints the tab header, the empty view or each card from the current `cards`. `Show` keeps building the cards, then calls it, then releases. "show" calls only the printing part, so it changes no state.

"help" prints a fixed text naming add, remove, type, refresh, show, help and quit, each with its argument and effect, plus the rule that N counts from 1 and is 1 when omitted. After the first screen I print one line pointing to "help", so a new user finds it. The `default` case names the unknown word and points to "help" as well. "quit" stays in the while condition, and it is listed in the help only so that the text is complete.

One C# detail matters here. All sections of a switch share one block scope, and pattern variables from an `if` condition leak into it. The positions bound in the add/remove and type sections therefore need different names, `card` and `field`. The old `index` variable goes away, since each case now gets its position from the helper.

The comment at the top says that typed lines are read as taps. I extend it to say that "help" lists the commands and that an impossible line is answered instead of acted on. The comment above `Show` currently says that it prints the header and the cards. It now describes building the cards and handing the printing to the new function, so that neither comment is false.

A test should feed lines through standard input and check the output. "add 0", "add 99", "add x" and "type" against an empty list should each print one explanatory line and leave the process running. "type 1 hello world" must still set the entry to "hello world" with the inner space kept. "show" followed by "refresh" must still wait for the reloaded list before the next command is read. That last check pins down that printing the screen never touches `shown`.

@@ -1,5 +1,6 @@
 // Does the phone host's part, which no platform can do here: starts App15 as a phone does, prints what
-// MainPage shows in place of a screen, and reads typed lines as the user's taps.
+// MainPage shows in place of a screen, and reads typed lines as the user's taps. The commands are listed
+// by "help"; a line that cannot be carried out is answered with why, and the screen stays as it was.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -31,30 +32,59 @@
 };
 page.SendAppearing();
 shown.Wait();
+Console.WriteLine("Type help for the commands.");
 string line;
 while ((line = Console.ReadLine()) != null && line != "quit")
 {
     var words = line.Split(' ', 3);
-    var index = words.Length > 1 ? int.Parse(words[1]) - 1 : 0;
+    if (words[0] == "")
+        continue;
     switch (words[0])
     {
         case "add":
         case "remove":
-            Views(cards[index]).OfType<Button>().ElementAt(words[0] == "add" ? 0 : 1).SendClicked();
-            Print(index);
+            if (Card(words) is int card)
+            {
+                var button = Views(cards[card]).OfType<Button>().ElementAtOrDefault(words[0] == "add" ? 0 : 1);
+                if (button == null)
+                    Console.WriteLine($"Card {card + 1} has no {words[0]} button.");
+                else
+                {
+                    button.SendClicked();
+                    Print(card);
+                }
+            }
             break;
         case "type":
-            Views(cards[index]).OfType<Entry>().Single().Text = words[2];
-            Print(index);
+            if (Card(words) is int field)
+            {
+                var entry = Views(cards[field]).OfType<Entry>().SingleOrDefault();
+                if (entry == null)
+                    Console.WriteLine($"Card {field + 1} has nothing to type into.");
+                else
+                {
+                    entry.Text = words.Length > 2 ? words[2] : "";
+                    Print(field);
+                }
+            }
             break;
         case "refresh":
             refreshView.IsRefreshing = true;
             shown.Wait();
             break;
+        case "show":
+            Screen();
+            break;
+        case "help":
+            Help();
+            break;
+        default:
+            Console.WriteLine($"\"{words[0]}\" is not a command; type help for the commands.");
+            break;
     }
 }
 
-// Prints the tab header, then a card for each product of the grid's list, made from its ItemTemplate.
+// Makes a card for each product of the grid's list from its ItemTemplate, then prints the screen.
 void Show()
 {
     cards = ((IEnumerable<HomePageViewModel>)grid.ItemsSource).Select(product =>
@@ -63,15 +93,49 @@
         card.BindingContext = product;
         return card;
     }).ToList();
+    Screen();
+    shown.Release();
+}
+
+// Prints the tab header, then each card as it is now, or the grid's empty view when there are none.
+void Screen()
+{
     Console.WriteLine("\n" + string.Join(" | ", Texts(page)));
     if (cards.Count == 0)
         Console.WriteLine(((Label)grid.EmptyView).Text);
     for (int i = 0; i < cards.Count; i++)
         Print(i);
-    shown.Release();
 }
 
 void Print(int index) => Console.WriteLine($"{index + 1}. " + string.Join(" | ", Texts(cards[index])));
+
+// The card that a command's second word numbers, counted from 1, and the first when there is none; null,
+// after saying why, when there is no such card.
+int? Card(string[] words)
+{
+    var number = 1;
+    if (words.Length > 1 && !int.TryParse(words[1], out number))
+    {
+        Console.WriteLine($"\"{words[1]}\" is not a card number.");
+        return null;
+    }
+    if (number < 1 || number > cards.Count)
+    {
+        Console.WriteLine(cards.Count == 0 ? "There are no cards." : $"There is no card {number}; they go from 1 to {cards.Count}.");
+        return null;
+    }
+    return number - 1;
+}
+
+static void Help() => Console.WriteLine(string.Join("\n",
+    "add N        taps the add button of card N",
+    "remove N     taps the remove button of card N",
+    "type N TEXT  types TEXT into the entry of card N",
+    "refresh      pulls the grid to load the products again",
+    "show         prints the screen again",
+    "help         lists these commands",
+    "quit         closes the app",
+    "N counts the cards from 1 and is 1 when left out."));
 
 // The texts that an element's views show, in order, leaving out the grid.
 static IEnumerable<string> Texts(Element element) => element switch
